An agent's rules can only be appended or removed. The order they were added in is the order they appear in the agent's Rules text, and nothing can change it. Putting a rule in a particular position means removing and re-adding rules by hand, and that rewrites the text on every step. Callers also have no way to ask where a rule sits or to read a rule by position. The collection should support placing a rule at a position, removing one by position, reading by position, and moving rules. Each change should write the Rules text back, as Add and Remove already do.

The collection wraps an ArrayList and rebuilds the agent's Rules text from it each time the Rules property is read. Add appends with col.Add and then assigns agent.Rules = Rules. Remove calls col.Remove and assigns the same way. Clear empties the list without writing anything back. Find walks the list with foreach and returns the first rule whose Name equals the argument, or null. Contains is just Find(r.Name) != null, so it matches by name and not by reference.

The Rules getter joins names with '|' in list order, so order is part of the text. The agent stores that text, and probably saves it or hands it on elsewhere. Yet the only operations that change the list are append-at-end, remove, and clear. To put a rule second among five, a caller would have to remove the last four and add them back in the new order. Each Remove and Add writes agent.Rules again, so the agent passes through several partial orderings before it reaches the one wanted. The class implements ICollection but not IList, so there is no indexer and no IndexOf. A caller cannot even find out where a named rule sits without enumerating and counting.

I want positional editing to be part of this class's own job. That means reading a rule at a position, finding a rule's position by name, inserting at a position, removing at a position, and moving a rule to a new position. MoveUp and MoveDown by name are for the common case of nudging one rule. Every mutating method writes the text back at once, following the rule the header comment states for Add and Remove. Clear keeps its present behaviour and does not write back.

One option is to implement IList on top of ArrayList and expose everything as object. I prefer not to. IList brings a setter indexer, IsFixedSize, IsReadOnly and an object-typed Add returning int. Those would sit awkwardly beside the typed Add(Rule) that Agent relies on, and a setter would be a way to change the list that the class would have to police as well. A read-only typed indexer and a few named methods cover the need. They also keep the existing Add(Rule), Remove(Rule), Find and Sources uses compiling exactly as they do now.

Since Add, Remove and now three more methods all end with the same write-back, I factor it into a private WriteRules that does agent.Rules = Rules. That line is the one place where the class pushes state to the agent, and having it spelled out five times invites one copy drifting from the others. Add and Remove keep their current effect. They just call WriteRules instead of assigning directly.

IndexOf(string name) becomes the single name-matching loop. It walks by index and returns the first position whose Name equals the argument, or -1. Find then returns null for -1 and otherwise the rule at that index, so "first match wins" still holds exactly. Contains becomes IndexOf(r.Name) >= 0, which gives the same answer as the null check on Find. The only practical difference is the loop style. The old foreach cast each element to Rule, and the new loop casts with (Rule)col[i]. A non-Rule element would throw InvalidCastException either way, though only Rules are ever put in.

Insert(int index, Rule r) delegates to ArrayList.Insert, so an index equal to Count appends and anything outside 0..Count throws ArgumentOutOfRangeException. The ArrayList throws before the list changes, so a bad index leaves both the list and the agent's text untouched. RemoveAt delegates to ArrayList.RemoveAt, which accepts 0..Count-1, and then writes back. The indexer is get-only and delegates to col[index] with a cast, so out-of-range reads throw the ArrayList's own exception.

Move(from, to) needs its own bounds checks. Otherwise a bad to could fail only after the element has already been removed from its old position, leaving the list one rule short and the text stale. So I check from and to against 0..Count-1 up front and throw ArgumentOutOfRangeException naming the offending parameter. If from equals to, nothing changes and there is no reason to rewrite the text, so it returns early. Otherwise it takes the element, removes it, inserts it at to, and writes back. Because the removal happens first, inserting at to puts the rule exactly at index to in the final list, in both directions. Moving index 0 to 2 in [a, b, c] gives [b, c, a], and moving 2 to 0 gives [c, a, b].

MoveUp and MoveDown resolve a name with IndexOf and return a bool instead of throwing. An unknown name, or a rule already at the boundary, returns false and writes nothing. MoveUp refuses index 0 and below. MoveDown refuses -1 and Count-1 and above. With duplicate names, both act on the first match, consistent with Find.

There is one subtle edge case. Positions count every rule held in col, but the Rules getter filters by the agent's kind. Under its two nested conditions, an agent with IsSourceSearch true and IsInternetNewSearch false keeps non-internet rules and drops IsInternetNewsSearch rules. An internet-only agent keeps only IsInternetNewsSearch rules. Take a source-only agent holding [a, INTERNET_SEARCH_b, c]. Today its text is "a|c". MoveDown("a") gives [INTERNET_SEARCH_b, a, c], and the text is still "a|c", because a only swapped with a hidden rule. If the same three rules belong to an agent that is both source and internet, the text goes from "a|INTERNET_SEARCH_b|c" to "INTERNET_SEARCH_b|a|c". I keep positions over the full list rather than over the visible subset. The list is what the collection owns, Count already reports the full list, and changing the agent's kind later should not scramble which rule sits where. I state this in the header comment so callers do not expect every move to change the text.

Nothing else in the class has to change. RemoveInternetNewSearch still gathers matches and calls Remove for each, which now writes back through WriteRules with the same result. The ICollection members, including Count, CopyTo and the enumerator, still delegate to col, so the indexer, IndexOf and enumeration all agree on order. The header comment has to be updated anyway. As written it says insertion order and lists only Add and Remove as writing back, and both statements become incomplete. The new wording names the methods that write back and keeps the note that Clear does not.

A test should pin down a few things. Insert at 0, in the middle and at Count produces the expected order and text, and Insert at Count+1 throws while leaving agent.Rules unchanged. RemoveAt removes the right element and rewrites the text. Move in both directions gives the final indexes described above, Move with from == to leaves the text alone, and Move with an out-of-range to throws without losing the rule. MoveUp on the first rule, MoveDown on the last rule, and either on an unknown name return false and write nothing. IndexOf and Find both return the first of two same-named rules. Finally, the source-only example above keeps its text "a|c" after MoveDown("a") while this[0] becomes the internet rule.

Callers of Add, Remove, Find, Contains and Sources see the same results as today. What they gain is the indexer, IndexOf, Insert, RemoveAt, Move, MoveUp and MoveDown, each of which except the read-only ones updates the agent's Rules text immediately.

@@ -1,7 +1,9 @@
 /*
- * Keeps an agent's rules in insertion order and rebuilds the agent's Rules text from them. Add and
- * Remove write that text back to the agent at once; Clear does not. Lookups match by Name, and the
- * first match wins.
+ * Keeps an agent's rules in order and rebuilds the agent's Rules text from them. Rules are kept in
+ * insertion order unless placed with Insert or reordered with Move, MoveUp or MoveDown. Add, Insert,
+ * Remove, RemoveAt and the move methods write that text back to the agent at once; Clear does not.
+ * Lookups match by Name, and the first match wins. Positions count every rule held, including those
+ * the Rules text leaves out for the agent's kind of search.
  */
 using System;
 using System.Collections;
@@ -23,26 +25,59 @@
 
 		public Rule Find(string name)
 		{
-			foreach(Rule r in col)
-			{
-				if(r.Name == name)
+			int index = IndexOf(name);
+			if(index < 0)
+			{
+				return null;
+			}
+			return (Rule)col[index];
+		}
+
+		public int IndexOf(string name)
+		{
+			for(int i = 0; i < col.Count; i++)
+			{
+				if(((Rule)col[i]).Name == name)
 				{
-					return r;
+					return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		public Rule this[int index]
+		{
+			get
+			{
+				return (Rule)col[index];
+			}
 		}
 
 		public void Add(Rule r)
 		{
 			col.Add(r);
-			agent.Rules = Rules;
+			WriteRules();
+		}
+
+		/// <summary>
+		/// Places the rule at the given position; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, Rule r)
+		{
+			col.Insert(index, r);
+			WriteRules();
 		}
 
 		public void Remove(Rule r)
 		{
 			col.Remove(r);
-			agent.Rules = Rules;
+			WriteRules();
+		}
+
+		public void RemoveAt(int index)
+		{
+			col.RemoveAt(index);
+			WriteRules();
 		}
 
 		public void Clear()
@@ -50,9 +85,54 @@
 			col.Clear();
 		}
 
+		/// <summary>
+		/// Moves the rule at position from to position to, shifting the rules between them.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			if(from < 0 || from >= col.Count)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+			if(to < 0 || to >= col.Count)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+			if(from == to)
+			{
+				return;
+			}
+			object r = col[from];
+			col.RemoveAt(from);
+			col.Insert(to, r);
+			WriteRules();
+		}
+
+		public bool MoveUp(string name)
+		{
+			int index = IndexOf(name);
+			if(index <= 0)
+			{
+				return false;
+			}
+			Move(index, index - 1);
+			return true;
+		}
+
+		public bool MoveDown(string name)
+		{
+			int index = IndexOf(name);
+			if(index < 0 || index >= col.Count - 1)
+			{
+				return false;
+			}
+			Move(index, index + 1);
+			return true;
+		}
+
 		public bool Contains(Rule r)
 		{
-			return Find(r.Name) != null;
+			return IndexOf(r.Name) >= 0;
 		}
 
 		/// <summary>
@@ -73,6 +153,11 @@
 			}
 		}
 
+
+		private void WriteRules()
+		{
+			agent.Rules = Rules;
+		}
 
 		public string Rules
 		{
